GetData takes a company argument but never uses it, so a stored Oracle query cannot be limited to the company the caller asked for. Let query text carry a #COMPANY# placeholder, filled in like the period and GSTIN ones. Queries without it must run unchanged.

GetData accepts company, PeriodFrom, PeriodTo, gstin and typ. The query text for typ is decoded, and then #PERIODFROM#, #PERIODTO# and #GSTIN# are replaced with their quoted arguments. The company argument appears in the signature and nowhere in the body. A caller can pass it and reasonably expect it to matter, yet whoever writes the stored query has no token through which to receive it. If they write #COMPANY# by analogy, the token goes to the database as it stands.

The natural remedy is a fourth placeholder that follows the same convention. Appending a company condition to the SQL in code would mean guessing column names, and those belong in the query text. The value goes through QuoteSafe exactly as the other three do. The present statement nests decoding, replacement, execution and filling in one expression, so I build the text in a local variable first. The sequence of calls stays the same: the query text, then the connection from retgstorbisstring, then the fill under typ.

Take a stored condition COMPANY = '#COMPANY#' and a company of ACME. Today the condition reaches the database as COMPANY = '#COMPANY#' and most likely matches nothing; afterwards it reads COMPANY = 'ACME'. A company of D'OR becomes 'D''OR' inside the literal. A query that mentions only #GSTIN# yields the same text before and after, because replacing an absent token does nothing.

Order matters a little. Decoding has to stay ahead of every substitution, so that a company containing an exclamation mark is not altered. I replace the company last, because it is probably the freest text of the four and should not have its own content scanned for the other tokens. A test should pin down the substituted text, the doubled quote and an unchanged query without the token. The comment at the top of the file lists only period and GSTIN values, so it has to mention the company too.

@@ -1,6 +1,6 @@
 /*
  * Reads settings from an XML config file to build an Oracle connection string and to fetch query
- * text, then runs a query with period and GSTIN values filled in and returns the rows in a
+ * text, then runs a query with company, period and GSTIN values filled in and returns rows in a
  * DataSet. GetconfigValue and GetQuery both load the shared XmlDocument when it is null and clear
  * it in their finally blocks, so every call reads the file again. Failures are shown to the user
  * in dialogs, not thrown, so callers get an empty string or an empty DataSet.
@@ -155,16 +155,24 @@
             return input == null ? null : input.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs the query stored for typ. Its text may use the placeholders #COMPANY#,
+        /// #PERIODFROM#, #PERIODTO# and #GSTIN#; any that it leaves out are ignored.
+        /// </summary>
         public static DataSet GetData(string company, string PeriodFrom, string PeriodTo,string gstin, string typ)
         {
             DataSet objDataSet = new DataSet();
             try
             {
-                // The query text for typ is decoded, its #PERIODFROM#, #PERIODTO# and #GSTIN#
-                // placeholders are replaced with the quoted arguments, and the result is run on
-                // the connection from retgstorbisstring before the rows are filled into objDataSet
-                // under typ.
-                int rterrow = functions.fillDatainDataSet(functions.ExecuteOleDbReader(ConvertCommatoAndPeriodString(functions1.retnormalquery(typ)).Replace("#PERIODFROM#", QuoteSafe(PeriodFrom)).Replace("#PERIODTO#", QuoteSafe(PeriodTo)).Replace("#GSTIN#", QuoteSafe(gstin)), functions1.retgstorbisstring()), objDataSet, typ);
+                // The query text is decoded before any argument goes in, so the arguments
+                // themselves are never decoded. The result is run on the connection from
+                // retgstorbisstring and the rows are filled into objDataSet under typ.
+                string query = ConvertCommatoAndPeriodString(functions1.retnormalquery(typ));
+                query = query.Replace("#PERIODFROM#", QuoteSafe(PeriodFrom));
+                query = query.Replace("#PERIODTO#", QuoteSafe(PeriodTo));
+                query = query.Replace("#GSTIN#", QuoteSafe(gstin));
+                query = query.Replace("#COMPANY#", QuoteSafe(company));
+                int rterrow = functions.fillDatainDataSet(functions.ExecuteOleDbReader(query, functions1.retgstorbisstring()), objDataSet, typ);
             }
             catch (Exception ee)
             {
